The drop-down tree views on this form (TreeView1 to TreeView20) can only be dismissed by clicking an empty part of the form. Pressing Escape leaves an open tree on screen, so a keyboard user has no way to close it. The code that resets the trees is also twenty copies of the same two lines, which makes it easy to miss one when a tree is added. Escape anywhere on the form should close an open tree just as a click on the form does. Escape must still reach the focused control when no tree is open.

At present the only code in this form that closes the drop-down trees is `Form3_Click`. It runs when the user clicks the form's own surface. It calls `CollapseAll()` and then sets `Visible = false` on each of `TreeView1` through `TreeView20`, in numeric order, as forty separate statements. The load handler `Form3_Load` is empty. Nothing here reacts to the keyboard, so once some other part of the program shows one of these trees, the only way to get rid of it is the mouse.

That is the gap I want to close. A tree that drops down over other controls is meant to behave like a pop-up. Escape is the key people expect to dismiss a pop-up. Today, with say `TreeView5` open and focused, Escape reaches the tree view, which does nothing with it, and the tree stays open over whatever sits beneath it. With focus in a nearby text box, Escape goes to the text box and the tree also stays. After the change, Escape in either case collapses and hides all twenty trees, the same as a click on the form.

The second weakness is the shape of `Form3_Click`. The reset is spelled out twenty times. If I add the Escape path by copying that block, there are two forty-line blocks that must be kept in step. So I pull the reset into one place. A private method returns the twenty trees as an array, in the same order as the old statements. A second private method walks that array and collapses and hides each tree. `Form3_Click` and the new key handler both call it. The array is built on each call rather than cached in a field. That way it always holds whatever controls the `TreeViewN` properties return at that moment. It also does not depend on when the designer code assigns them.

I considered using a loop over `Controls` that filters by type instead of naming the trees. The code suggests that, but I reject it. The form may hold tree views that are not part of this drop-down set, or trees nested inside containers that `Controls` would not list directly. The twenty names in the old click handler are the exact set the form resets today. Keeping that explicit list keeps the behaviour identical and keeps the order.

The reset method returns whether any tree was visible before it ran. The click handler ignores the return value. The key handler needs it. When Escape arrives and no tree was open, I want the key to go on to the focused control untouched, because a text box or list box, or code elsewhere, may rely on Escape. When a tree was open, Escape has done its job by closing it, so the handler sets `Handled` and `SuppressKeyPress` to keep the key from also reaching the control under it. Reading `Visible` before hiding is enough here. The form is on screen whenever a key event can arrive, so a tree's `Visible` reflects whether the user can actually see it.

For the form to see Escape no matter which child has focus, `KeyPreview` has to be on. I turn it on in `Form3_Load` and attach the key handler there, rather than in the designer file, so the whole change stays in this file. `Form3_Load` is probably already wired to the form's `Load` event by the designer code, since it exists with the standard handler signature. That still has to be checked, but the empty body suggests it was generated as a hook. To guard against the handler being attached twice if load runs again for the same instance, I remove it before adding it. Removing a delegate that is not attached is harmless.

Turning on `KeyPreview` changes one thing for every key: the form's `KeyDown` handlers now run before the focused control's. My handler returns at once for any key other than Escape and leaves the event alone, so other keys reach their controls as before. The only key whose path changes is Escape, and only while a tree is open. The handler compares `KeyCode`, so Shift+Escape or Ctrl+Escape also closes the trees. I think that is fine for a dismiss action.

I name the handler `Form3_EscapeKeyDown`, not `Form3_KeyDown`. Form3 is a partial class, and another part may already define a method with the plain name. The distinct name avoids a clash and says what the handler is for.

Let me check the click path with a concrete case. Suppose `TreeView3` is expanded and visible, and the user clicks the form. Today the forty statements collapse and hide all twenty trees, and `TreeView3` ends collapsed and hidden. With the new code, `Form3_Click` calls the reset method, which walks the array from `TreeView1` to `TreeView20`, collapsing and hiding each. `TreeView3` ends in the same state. The method returns true because `TreeView3` was visible, and the click handler discards that. The trees are touched in the same order with the same two calls, so any handlers on `Collapse` or `VisibleChanged` events fire in the same sequence as before.

Now the key path with no tree open. The user is typing in `TextBox53` and presses Escape. Today the form never sees the key and the text box gets it. With the new code, the preview handler sees Escape and calls the reset, which collapses and hides the already hidden trees. That has no visible effect, as the old comment notes. The reset returns false, so `Handled` stays false and the text box still gets Escape as it does now.

Hiding a tree that currently has focus moves focus to the next control in tab order. That is the same thing a click on the form does to a focused tree today, so it is not new. If the form has a cancel button, Escape is probably handled by dialog-key processing before `KeyDown` fires. That would pre-empt this handler, but I see no sign of one here, and its behaviour would not change anyway.

Several comments become false and need mending. The header comment names a click on the form's surface as the trigger and says that the load handler does no setup; it now must mention Escape and the key preview hookup. The summary on `Form3_Click` describes the collapse-then-hide detail, which now belongs on the shared reset method, so I move that text there and shorten the click summary. The summary on `Form3_Load` says the handler is empty; it now says what load sets up, and that it still changes none of the properties above.

Nothing that other code relies on changes. The public and internal properties, the constructor, and whatever `Shokika` does elsewhere are untouched. `Form1` still calls `Form3.Shokika()` and gets the same result. The new members are private, and no new import is needed, since `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which is already imported.

A test should pin down four things. A click on the form still leaves all twenty trees collapsed and hidden. Escape with one tree visible hides it and reports the event handled. Escape with no tree visible leaves `Handled` false. A key other than Escape never changes any tree's visibility. It is also worth a check that running the load handler twice leaves exactly one Escape subscription, so a single Escape does not run the reset twice.

@@ -1,8 +1,10 @@
 /*
  * Exposes a set of text boxes, labels and list boxes as virtual internal properties over private
  * backing fields, with each setter marked Synchronized and each getter left unmarked. A click on
- * the form's own surface collapses and hides twenty tree views, TreeView1 through TreeView20, in
- * numeric order. The load handler is empty, so this code does no setup when the form opens.
+ * the form's own surface, or the Escape key pressed while any control on the form has focus,
+ * collapses and hides twenty tree views, TreeView1 through TreeView20, in numeric order. The load
+ * handler turns on key preview and hooks up the Escape handling; it sets up nothing else when the
+ * form opens.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -216,60 +218,94 @@
 		}
 
 		/// <summary>
-		/// Handles clicks on the form itself, not on its child controls. Each tree is collapsed
+		/// The twenty drop-down tree views in numeric order, TreeView1 first. Built on each call
+		/// so that it always holds the controls currently returned by the properties.
+		/// </summary>
+		private TreeView[] DropDownTreeViews()
+		{
+			return new TreeView[]
+			{
+				TreeView1,
+				TreeView2,
+				TreeView3,
+				TreeView4,
+				TreeView5,
+				TreeView6,
+				TreeView7,
+				TreeView8,
+				TreeView9,
+				TreeView10,
+				TreeView11,
+				TreeView12,
+				TreeView13,
+				TreeView14,
+				TreeView15,
+				TreeView16,
+				TreeView17,
+				TreeView18,
+				TreeView19,
+				TreeView20
+			};
+		}
+
+		/// <summary>
+		/// Collapses and hides every drop-down tree view, in numeric order. Each tree is collapsed
 		/// before it is hidden, so when other code shows it again only its top-level nodes appear.
-		/// Hiding a tree that is already hidden has no further effect, so every click can safely
-		/// reset all twenty.
+		/// Hiding a tree that is already hidden has no further effect, so every call can safely
+		/// reset all twenty. Returns whether any of them was visible beforehand.
+		/// </summary>
+		private bool HideDropDownTreeViews()
+		{
+			bool anyWasVisible = false;
+			foreach (TreeView tree in DropDownTreeViews())
+			{
+				if (tree.Visible)
+				{
+					anyWasVisible = true;
+				}
+				tree.CollapseAll();
+				tree.Visible = false;
+			}
+			return anyWasVisible;
+		}
+
+		/// <summary>
+		/// Handles clicks on the form itself, not on its child controls, by resetting every
+		/// drop-down tree view.
 		/// </summary>
 		private void Form3_Click(object sender, EventArgs e)
 		{
-			TreeView1.CollapseAll();
-			TreeView1.Visible = false;
-			TreeView2.CollapseAll();
-			TreeView2.Visible = false;
-			TreeView3.CollapseAll();
-			TreeView3.Visible = false;
-			TreeView4.CollapseAll();
-			TreeView4.Visible = false;
-			TreeView5.CollapseAll();
-			TreeView5.Visible = false;
-			TreeView6.CollapseAll();
-			TreeView6.Visible = false;
-			TreeView7.CollapseAll();
-			TreeView7.Visible = false;
-			TreeView8.CollapseAll();
-			TreeView8.Visible = false;
-			TreeView9.CollapseAll();
-			TreeView9.Visible = false;
-			TreeView10.CollapseAll();
-			TreeView10.Visible = false;
-			TreeView11.CollapseAll();
-			TreeView11.Visible = false;
-			TreeView12.CollapseAll();
-			TreeView12.Visible = false;
-			TreeView13.CollapseAll();
-			TreeView13.Visible = false;
-			TreeView14.CollapseAll();
-			TreeView14.Visible = false;
-			TreeView15.CollapseAll();
-			TreeView15.Visible = false;
-			TreeView16.CollapseAll();
-			TreeView16.Visible = false;
-			TreeView17.CollapseAll();
-			TreeView17.Visible = false;
-			TreeView18.CollapseAll();
-			TreeView18.Visible = false;
-			TreeView19.CollapseAll();
-			TreeView19.Visible = false;
-			TreeView20.CollapseAll();
-			TreeView20.Visible = false;
-		}
-
-		/// <summary>
-		/// Empty handler, so loading the form changes none of the controls above.
+			HideDropDownTreeViews();
+		}
+
+		/// <summary>
+		/// Closes the drop-down tree views when Escape is pressed while any control on the form
+		/// has focus. The key is marked handled only when a tree was actually open, so otherwise
+		/// Escape still reaches the focused control as before. Other keys are left untouched.
+		/// </summary>
+		private void Form3_EscapeKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape)
+			{
+				return;
+			}
+			if (HideDropDownTreeViews())
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Turns on key preview so the form sees Escape before the focused control, and hooks up
+		/// the Escape handling. The handler is removed before it is added, so loading again never
+		/// attaches it twice. Loading changes none of the controls above.
 		/// </summary>
 		private void Form3_Load(object sender, EventArgs e)
 		{
+			KeyPreview = true;
+			KeyDown -= Form3_EscapeKeyDown;
+			KeyDown += Form3_EscapeKeyDown;
 		}
 	}
 }
